Help pages can carry vector pictures, that is, images that are themselves WMF or EMF metafiles. Converting such an image to RTF fails today with an exception, although the RTF picture we write is a metafile anyway. We want these images to come out as a normal picture group at their true physical size, with any empty margin kept and the drawing still made of vector records where it has them, not turned into a bitmap. The image passed in must stay usable afterwards. Bitmaps, indexed ones included, must give exactly the RTF they give now.

The converter assumes that every image it gets is a surface one can draw on. ConvertToMetaFile opens with Graphics.FromImage(sourceImage) and uses the device context of that Graphics as the reference for recording. For a bitmap that works. For an image that is already a finished metafile it does not, because GDI+ only hands out a Graphics on a Metafile while it is being recorded. A loaded WMF or EMF therefore ends in an exception.

The failure actually comes a step sooner. The resolution is read from graph.DpiX and graph.DpiY, so a Graphics on the image is needed before any recording starts. Both uses have to go for a vector source: the resolution must come from somewhere else, and so must the device context.

The existing special case does not help. The test on PixelFormat.Indexed sends indexed images through a new Bitmap, and a metafile is not an indexed image, so it falls through to the path that cannot serve it. The caller in RtfImageSource simply returns whatever GetRtfForImage gives for the image it holds, so the natural place to tell the two kinds apart is inside this class, with the signature of the entry point left alone.

The cheapest repair is to treat metafiles like indexed images and copy them into a Bitmap. I reject that. The output format is a Windows metafile, so a drawing of lines and text would be rasterised only to be wrapped in a metafile again as one large block of pixels. It would look poor when scaled or printed, and since the data is written as hexadecimal text it would usually be far bigger than the drawing it stands for.

The other tempting route is to take the handle of the source metafile and convert that directly. The comment about GetHenhmetafile says why this is awkward: after that call the Metafile object no longer owns its handle. Done on the caller's image, it would leave the caller with a spent object. Cloning first would avoid that, but I am also not certain that a handle is available in the same way for every WMF source. Replaying the source into a fresh recording only needs the image to be drawable, and drawing does not consume it.

So I keep the recording route and separate two roles that are one today: the image being drawn and the image whose device context is borrowed. ConvertToMetaFile takes a referenceImage beside sourceImage. A bitmap passes itself as both, which keeps its device context as it is. A metafile passes a one-pixel scratch bitmap, which is never drawn on and exists only to give a valid handle.

The size needs care. A metafile carries its own resolution, so HorizontalResolution and VerticalResolution are the right partners for its Size, and GetImageAttributes can stay as it is. Take a placeable WMF of 2880 by 1440 units at 1440 units per inch, which is two inches by one. Under the present lines it gives no result, only the exception. Under the new ones the width is 2540*2880/1440 = 5080 and the height 2540*1440/1440 = 2540, so the group starts with \pict\wmetafile8\picw5080\pich2540 and a space.

The recording itself needs an explicit frame. When none is given, the extent of the recorded metafile follows from what gets drawn. For a bitmap that is harmless, since the pixels fill the whole area. A vector drawing may well have an empty border, and then the extent would shrink to the ink while picw and pich still describe the full picture, so the reader would stretch the drawing. Passing a frame that covers the whole picture prevents that.

I work the frame out in pixels of the reference surface at the picture's physical size. With a reference of 96 dpi the example above gets a frame of 192 by 96. Using the raw 2880 by 1440 as pixels would describe a picture fifteen times too large, and WMF coordinates have only sixteen bits, so a large page at a fine resolution could run out of range. The price is that coordinates may be rounded to the reference device's grid during conversion, which I accept for help text. A very thin drawing could round to nothing, so each side is kept at one pixel at least.

There are two details of order and unit. The reference resolution has to be read before GetHdc, because a Graphics is busy until its handle is released; the frame is therefore computed first. The frame is given in MetafileFrameUnit.Pixel, so the recording Graphics is set to GraphicsUnit.Pixel as well before the source is drawn into the same rectangle. With both in the same unit the drawing and its frame cannot drift apart.

For the vector case I record with EmfType.EmfOnly. The following step converts the enhanced metafile to WMF, which can carry only plain GDI records, so the additional GDI+ records of the default recording type would be dead weight. I do not extend this to bitmaps. They keep the constructor with just the stream and the handle, and they keep DrawImageUnscaled at Point.Empty, so that their bytes do not change as a side effect of this work.

As a check on the unchanged side, a bitmap 200 pixels wide at 96 dpi still goes through graph for its resolution, still gives 2540*200/96 = 5291.67, rounded to 5292, and is still recorded against its own device context. The new test for a Metafile stands ahead of the indexed one, but it only catches images of that type, and an indexed bitmap still reaches its copy.

Two comments become untrue and have to follow. The header says that the image is replayed against its own device context, which holds only for bitmaps from now on, and the comment beside the recording constructor says the same. The worked example in GetImageAttributes also gains a metafile case, because a count of 2880 there means units of the source's own resolution and no longer pixels.

Tests should pin four things. A metafile with a known frame and resolution gives the expected picw and pich and a non-empty run of hexadecimal digits before the closing brace. A metafile whose drawing fills only one corner keeps that proportion when the WMF data is played back. The source image can be drawn again, or converted a second time, after the first call. And for a true-colour and an indexed bitmap the RTF is equal to what the present code produces, compared on the same machine, since the recording depends on the device it refers to.

@@ -1,9 +1,11 @@
 /*
  * Turns an image into an RTF picture group whose data is a Windows metafile written as hexadecimal
- * text. The image is replayed into an enhanced metafile recorded against its own device context,
+ * text. A bitmap is replayed into an enhanced metafile recorded against its own device context,
  * and GDI+ then converts that to WMF bytes. The picture size is given in hundredths of a
  * millimetre, worked out from the image's resolution. Indexed-colour images are first copied into
- * a new bitmap, because a Graphics cannot be created on them.
+ * a new bitmap, because a Graphics cannot be created on them. The same holds for images that are
+ * metafiles themselves, but these are replayed against the device context of a scratch bitmap, so
+ * that they stay vector drawings.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,13 @@
 
         public static string GetRtfForImage(Image image)
         {
+            // No Graphics can be created on a finished metafile, so it takes a path of its own.
+            Metafile vectorImage = image as Metafile;
+            if (vectorImage != null)
+            {
+                return GetRtfForVectorImage(vectorImage);
+            }
+
             // The copy is not indexed, so the recursive call goes on to the normal path.
             if ((image.PixelFormat & PixelFormat.Indexed) != 0)
             {
@@ -53,29 +62,59 @@
                 dpiX = graph.DpiX;
                 dpiY = graph.DpiY;
             }
-            return GetRtfForImage(image, dpiX, dpiY);
-        }
-
-        private static string GetRtfForImage(Image image, float dpiX, float dpiY)
+            return GetRtfForImage(image, image, dpiX, dpiY);
+        }
+
+        private static string GetRtfForVectorImage(Metafile image)
+        {
+            // The scratch bitmap only lends its device context; nothing is drawn on it.
+            using (Bitmap scratch = new Bitmap(1, 1))
+            {
+                return GetRtfForImage(image, scratch,
+                                      image.HorizontalResolution, image.VerticalResolution);
+            }
+        }
+
+        private static string GetRtfForImage(Image image, Image referenceImage, float dpiX, float dpiY)
         {
             string attributes = GetImageAttributes(image.Size, dpiX, dpiY);
-            string imageData = ConvertToHexString(ConvertToMetaFile(image));
+            string imageData = ConvertToHexString(ConvertToMetaFile(image, referenceImage));
             return (RTF_OPEN + attributes + imageData + RTF_CLOSE);
         }
 
-        private static byte[] ConvertToMetaFile(Image sourceImage)
-        {
+        private static byte[] ConvertToMetaFile(Image sourceImage, Image referenceImage)
+        {
+            bool isVector = sourceImage is Metafile;
             using (MemoryStream stream = new MemoryStream())
             {
-                using (Graphics g = Graphics.FromImage(sourceImage))
+                using (Graphics g = Graphics.FromImage(referenceImage))
                 {
+                    // The resolution has to be read before GetHdc, because the Graphics cannot be
+                    // used until the handle is released.
+                    Rectangle frame = Rectangle.Empty;
+                    if (isVector)
+                    {
+                        frame = GetRecordingFrame(sourceImage, g.DpiX, g.DpiY);
+                    }
+
                     IntPtr hdc = g.GetHdc();
                     Metafile mf;
                     try
                     {
-                        // The metafile is recorded against the image's device context; that handle
-                        // must be released before the Graphics is used again or disposed.
-                        mf = new Metafile(stream, hdc);
+                        // The metafile is recorded against the reference image's device context;
+                        // that handle must be released before the Graphics is used again or
+                        // disposed.
+                        if (isVector)
+                        {
+                            // Without a frame the extent would shrink to the drawn part and lose
+                            // empty margins. WMF can only take over the plain EMF records.
+                            mf = new Metafile(stream, hdc, frame,
+                                              MetafileFrameUnit.Pixel, EmfType.EmfOnly);
+                        }
+                        else
+                        {
+                            mf = new Metafile(stream, hdc);
+                        }
                     }
                     finally
                     {
@@ -88,7 +127,16 @@
                         // only after it.
                         using (Graphics gMf = Graphics.FromImage(mf))
                         {
-                            gMf.DrawImageUnscaled(sourceImage, Point.Empty);
+                            if (isVector)
+                            {
+                                // The frame is given in pixels, so the drawing has to be as well.
+                                gMf.PageUnit = GraphicsUnit.Pixel;
+                                gMf.DrawImage(sourceImage, frame);
+                            }
+                            else
+                            {
+                                gMf.DrawImageUnscaled(sourceImage, Point.Empty);
+                            }
                         }
 
                         // After GetHenhmetafile the Metafile object no longer owns the handle, so
@@ -116,6 +164,21 @@
             }
         }
 
+        // The area, in pixels of the reference device, that the image covers at its physical size.
+        private static Rectangle GetRecordingFrame(Image image, float deviceDpiX, float deviceDpiY)
+        {
+            int width = ScaleToDevice(image.Width, image.HorizontalResolution, deviceDpiX);
+            int height = ScaleToDevice(image.Height, image.VerticalResolution, deviceDpiY);
+            return new Rectangle(0, 0, width, height);
+        }
+
+        private static int ScaleToDevice(int length, float imageDpi, float deviceDpi)
+        {
+            // 2880 units at 1440 dpi are two inches, which is 192 pixels on a 96 dpi device. A very
+            // thin drawing still gets one pixel, because the frame must not be empty.
+            return Math.Max(1, (int) Math.Round(length*deviceDpi/imageDpi));
+        }
+
         private static string ConvertToHexString(byte[] bytes)
         {
             const string HexBits = "0123456789ABCDEF";
@@ -133,7 +196,8 @@
         {
             const int hmm100PerInch = 2540; /* hundredths of millimeter per inch */
             // A 200-pixel width at 96 dpi gives 2540*200/96 = 5291.67, which rounds to 5292
-            // hundredths of a millimetre.
+            // hundredths of a millimetre. A metafile counts its size in units of its own
+            // resolution: 2880 units at 1440 dpi give 5080.
             int widthAsHundreds = (int) Math.Round(hmm100PerInch*imageSize.Width/xDpi);
             int heightAsHundreds = (int) Math.Round(hmm100PerInch*imageSize.Height/yDpi);
             // picw and pich give the picture's size for the metafile data that follows the
